The methods that read and write the sale deed XML each handle their writer, reader or stream in their own way, with null-initialised variables, a success flag and hand-written cleanup. One is wrong: when writing to a file fails midway, the file is left open, so a retry or delete on the same path can fail. Make cleanup uniform and the methods shorter, with the file always released, even on failure. If finishing the in-memory text fails, callers should get null like any other failure, not an exception. Successful results and logged details stay as they are.

All four methods do the same thing in outline: open something, hand it to an XmlSerializer for cActeVenteStructuredData, close it, and turn an exception into a result. What differs is how each one closes. The file writer calls Close as the last statement of its try block. The string writer and the two readers declare a variable as null before the try, assign it inside, then test it for null in a finally block. That is a lot of bookkeeping around one or two useful lines, and the copies have drifted apart.

The drift matters in the file writer. There lXMlWriter.Close() comes straight after lXMLSer.Serialize, inside the same try. If Serialize throws, control jumps to the catch and Close never runs. The writer that XmlWriter.Create opened on pStrXlmFilePath then holds the file until the garbage collector gets round to it. Until then, another write to that path, or a delete, can fail with a sharing error that has nothing to do with the deed.

A concrete case is a deed in which some text field holds the character U+0001, which XML 1.0 does not allow. The default writer settings check characters, so Serialize throws partway through. Under the present lines the exception reaches the catch with the file still open. With a using block around the writer, the file is closed before the catch runs, and the same exception arrives there, so whatever the catch reports to the caller does not change. The partial file remains on disk, and closing may flush a little more buffered text into it. I don't delete it: the call has already overwritten whatever stood at that path, and removing files would be a new behaviour.

The string writer closes correctly but takes a detour. It keeps lSerializeOk only so that the final return can choose between the text and null, because the writer has to be closed before the StringBuilder is read. Once the using block ends, the writer is closed and flushed, so lStrBuild.ToString() can be returned directly from the try and null from the catch. The ordering that the old comment protects is still needed, so the comment stays in a reworded form, next to the return that depends on it.

One result does shift there. Today the Close call sits in the finally block, so an exception thrown while closing would escape to the caller, even though the method means null to signal failure. With the using block inside the try, such an exception is logged and becomes null. It is unlikely with a StringBuilder underneath, but the new outcome agrees with the existing comment that null means failure.

The readers simplify in the same way. In DeserializeXml, lXml starts as null, is assigned in the try and is set to null again in the catch, although the only assignment that could have given it a value is the last statement of the try. Returning the cast result from inside the using block, and null from the catch, says the same thing without the variable. Deserialize gets the same shape and keeps both of its log calls, the message to cLogFile and the exception to cAppCatchLogFile, while DeserializeXml keeps its single one. Those differences may be deliberate, so I won't even them out.

I considered folding the two readers into one private method taking an XmlReader. That would be shorter still, but DeserializeXml passes a Stream to the serializer, and the serializer then builds its own reader, whose handling of whitespace and document type declarations is not that of XmlReader.Create. A tidy-up should not alter how stored text is parsed. A shared writing method has a smaller trap: the file writer builds its serializer before creating the file, so a failure to build it leaves an existing file untouched. I keep that order.

For ordinary inputs nothing moves. DeserializeXml("pas du xml") throws inside the serializer; today the catch resets lXml and the method returns null, and afterwards the catch returns null directly. A null string still throws on ToCharArray inside the try, so it also still gives null. A valid document comes back as the same object, with the stream closed on the way out.

The overloads keep their signatures, so callers need no change. The existing tests already write a deed to a file, read it back and compare its text with the original, and they expect null for text that is not XML and for a file that cannot be read. Those checks cover the results of the simplified paths well.

What they should gain is the failing file write. A test can serialize a deed containing a forbidden character to a temporary path, then open that path at once with FileShare.None, or delete it. On Windows that would most likely fail under the present lines and must succeed afterwards. A second check, that the in-memory writer returns null for the same deed, would pin the failure path that no longer relies on a flag.

@@ -32,9 +32,10 @@
             {
                 XmlSerializer lXMLSer = new XmlSerializer(typeof(cActeVenteStructuredData));
                 // Creates the file at the path, or overwrites it if it already exists.
-                XmlWriter lXMlWriter = XmlWriter.Create(pStrXlmFilePath);
-                lXMLSer.Serialize(lXMlWriter, pTeleActe);
-                lXMlWriter.Close();
+                using (XmlWriter lXMlWriter = XmlWriter.Create(pStrXlmFilePath))
+                {
+                    lXMLSer.Serialize(lXMlWriter, pTeleActe);
+                }
             }
             catch (Exception ex) 
             {
@@ -46,10 +47,7 @@
         }
 		
 		public static string Serialize(cActeVenteStructuredData acteXml) {
-			bool lSerializeOk = false;
 			StringBuilder lStrBuild = new StringBuilder();
-
-			XmlWriter lXmlWriter = null;
 			try{
 
 				XmlWriterSettings lXmlSettings = new XmlWriterSettings();
@@ -58,50 +56,35 @@
 				// header.
 				lXmlSettings.OmitXmlDeclaration = true;
 
-				lXmlWriter = XmlWriter.Create(lStrBuild, lXmlSettings);
+				using (XmlWriter lXmlWriter = XmlWriter.Create(lStrBuild, lXmlSettings)) {
+					XmlSerializer lXMLSr = new XmlSerializer(typeof(cActeVenteStructuredData));
+					lXMLSr.Serialize(lXmlWriter, acteXml);
+				}
 
-				XmlSerializer lXMLSr = new XmlSerializer(typeof(cActeVenteStructuredData));
-				lXMLSr.Serialize(lXmlWriter, acteXml);
-
-				lSerializeOk = true;
-
+				// The writer is closed and flushed by now, so the StringBuilder holds the
+				// complete XML.
+				return lStrBuild.ToString();
 			}
 			catch (Exception ex){
 				cAppCatchLogFile.Current.Trace(ex);
+				// null means failure. An error never produces an empty string.
+				return null;
 			}
-			finally {
-				// Close flushes the writer, and the StringBuilder is read only after this, so it
-				// holds the complete XML.
-				if (lXmlWriter != null) lXmlWriter.Close();
-			}
-
-			// null means failure. An error never produces an empty string.
-			return lSerializeOk ? lStrBuild.ToString() : null;
 
 		}
 		
 		public static cActeVenteStructuredData DeserializeXml(string pStrStream) {
-			cActeVenteStructuredData lXml = null;
-			MemoryStream lFileStream = null;
 			try{
 				//Recupération du fichier
-				lFileStream = new MemoryStream(Encoding.UTF8.GetBytes(pStrStream.ToCharArray()));
-
-				XmlSerializer lXMLSr = new XmlSerializer(typeof(cActeVenteStructuredData));
-				lXml = (cActeVenteStructuredData)lXMLSr.Deserialize(lFileStream);
-
+				using (MemoryStream lFileStream = new MemoryStream(Encoding.UTF8.GetBytes(pStrStream.ToCharArray()))) {
+					XmlSerializer lXMLSr = new XmlSerializer(typeof(cActeVenteStructuredData));
+					return (cActeVenteStructuredData)lXMLSr.Deserialize(lFileStream);
+				}
 			}
 			catch (Exception e){
-				lXml = null;
 				cAppCatchLogFile.Current.Trace(e);
+				return null;
 			}
-			finally {
-				if (lFileStream != null) {
-					lFileStream.Close();
-				}
-			}
-
-			return lXml;
 		}
 
 
@@ -115,23 +98,18 @@
 				cLogFile.Current.Trace(string.Format("Le fichier des données structurées '{0}' n'existe pas sur le serveur",pStrXmlFilePath));
 			}
 
-			cActeVenteStructuredData lXml = null;
-			XmlReader lXmlReader = null;
 			try {
-				lXmlReader = XmlReader.Create(pStrXmlFilePath);
-				XmlSerializer lXMLSr = new XmlSerializer(typeof(cActeVenteStructuredData));
-				lXml = (cActeVenteStructuredData)lXMLSr.Deserialize(lXmlReader);
+				// The reader is closed whether or not deserialization succeeded.
+				using (XmlReader lXmlReader = XmlReader.Create(pStrXmlFilePath)) {
+					XmlSerializer lXMLSr = new XmlSerializer(typeof(cActeVenteStructuredData));
+					return (cActeVenteStructuredData)lXMLSr.Deserialize(lXmlReader);
+				}
 			}
 			catch (Exception e){
 				cLogFile.Current.Trace(e.Message);
 				cAppCatchLogFile.Current.Trace(e);
+				return null;
 			}
-			finally {
-				// The reader is closed whether or not deserialization succeeded.
-				if (lXmlReader != null)
-					lXmlReader.Close();
-			}
-			return lXml;
 		}		
 	}
 }
